While a folder is being searched, the dialog shows only the folder the search started from and a stop button. On a large tree or a slow network drive nothing in it moves, so the user cannot tell a working scan from a stuck one, and has no basis for deciding whether to press stop.

Please have the dialog show, while the search runs, how many folders have been reached so far and the name of the current one. Search results, their order, the existing message and the way callers start a search should stay as they are.

The dialog holds two controls, lblMessage and btnStop, and neither is given anything by the running scan. OnShown hands search to the task pool, and the only thing that comes back to the window is the continuation at the end. A scan of five folders and one of fifty thousand therefore look the same until the dialog disappears. The information exists, since enumFolders passes through every folder in turn, but it stays on the worker thread.

The natural place to observe progress is just before enumFolders yields a folder. Both kinds of search probably walk the tree through that iterator, so one spot serves files and registered entries alike. The early yield break sits above it, so a folder that leaves there is neither counted nor named, which is right because it is not searched. The iterator already receives the dialog as wnd, so no signature has to change.

Getting the text to the screen needs care, because the label belongs to the UI thread. One option is to call BeginInvoke for every folder, as the dialog does for Close. On a fast local disk that could post messages far quicker than anyone can read them and delay the stop button's click behind them. I prefer that the worker only stores the latest text, and that a Windows Forms timer copies it to a label every 200 milliseconds. The worker never waits for the UI, and the number of repaints depends on time and not on the size of the tree.

The shared state follows the pattern of cancel, with the direction reversed: the worker writes and the UI thread reads, so the text field is volatile. I build the count and the name into one string on the worker instead of publishing two fields, because a tick could otherwise pair the count of one folder with the name of another. The counter itself is touched only by the scan, so it needs no protection.

For the content I want the count plus the folder's own name, not its full path. A deep path cut at its end would lose exactly the part that changes. Take a search of D:\pics with subfolders a and b. Today the dialog shows no sign of which of the three it is in. With the change the stored text becomes "1: pics", then "2: a", then "3: b", and the label shows whichever is current at each tick. The count matters when many folders share a name, since it still moves. No new translatable message is needed.

Two display details follow. Folder names may contain an ampersand, which a label treats as a mnemonic marker by default, so "R&D" would lose its ampersand; turning UseMnemonic off shows it as it is. A long name gets an ellipsis. The button starts at x 298 and y 64, so a label from x 12 with a width of 274 ends at 286 on the same row and does not touch it. The dialog probably needs no resizing, but a glance at it on screen should confirm that.

The timer needs a lifetime. I start it in OnShown, just before the task, and release it when the form is disposed, which also covers a search that ends in an error. A search shorter than one interval may close before the first tick and show an empty progress label, which is harmless. If a tick comes before the first folder is reached, the text is still null and the label simply stays empty.

FolderObserver and WndFolderTree call the two public search methods, and those keep their parameters and results, since the iterator yields the same folders in the same order. A test should pin that the returned lists are unchanged for a tree with nested folders. The display is best checked by hand: on a big tree the number should climb, and on a slow folder its name should stay put while the scan waits there.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that runs a folder scan on a background task while showing the folder path and a
- * stop button, then closes itself. The public methods each build a find delegate and pass it to
+ * A modal dialog that runs a folder scan on a background task while showing the folder path, how
+ * far the scan has come and a stop button, then closes itself. enumFolders leaves a progress text
+ * that a timer copies into a label on the UI thread.
+ * The public methods each build a find delegate and pass it to
  * searchFiles, which stores it in the dialog and calls ShowDialog. OnShown starts the task, and
  * its continuation records any exception and posts Close back to the UI thread. Once ShowDialog
  * returns, searchFiles rethrows the error on the caller's thread, or returns null if Stop was
@@ -39,6 +41,18 @@
         /// </summary>
         private volatile bool cancel;
 
+        private Label lblProgress;
+        private Timer timer;
+        /// <summary>
+        /// Number of folders reached so far; used only by the scan itself.
+        /// </summary>
+        private int folderCount;
+        /// <summary>
+        /// Count and name of the current folder. Volatile because the worker thread writes it and
+        /// the UI thread reads it.
+        /// </summary>
+        private volatile string progress;
+
         private WndSearchingFile(string folderPath, string message)
         {
             Text = ResMgr.ACAplName;
@@ -62,12 +76,38 @@
             btnStop.SetBounds(298, 64, 90, 26);
             btnStop.Click += new EventHandler(btnStop_Click);
 
-            Controls.AddRange(new Control[] { lblMessage, btnStop });
+            lblProgress = new Label();
+            // Folder names may contain "&", which must be shown as it is.
+            lblProgress.UseMnemonic = false;
+            lblProgress.AutoEllipsis = true;
+            lblProgress.TextAlign = ContentAlignment.MiddleLeft;
+            lblProgress.SetBounds(12, 64, 274, 26);
+
+            timer = new Timer();
+            timer.Interval = 200;
+            timer.Tick += new EventHandler(timer_Tick);
+
+            Controls.AddRange(new Control[] { lblMessage, lblProgress, btnStop });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            lblProgress.Text = progress;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            timer.Start();
             // The continuation runs whether the task succeeded or faulted; InnerException unwraps
             // the AggregateException, and BeginInvoke moves Close onto the UI thread.
             Task.Factory.StartNew(search).ContinueWith((task) =>
@@ -195,6 +235,9 @@
             {
                 yield break;
             }
+            // Only the text is stored here; the dialog's timer shows it.
+            wnd.folderCount++;
+            wnd.progress = wnd.folderCount + ": " + dir.Name;
             yield return dir;
 
             if (includeSubFolders)
